The client version header name and the SDK version are published only as two separate strings, so each cmdlet that sends them has to pair them by hand, and nothing protects the pair when other headers join it. Offer the ready-made set of headers from the shared constants, optionally with a caller's own headers, rejecting any header name that is repeated. Existing constants must keep working.

Today the class offers WcfClientVersionHeader, which is "WcfClientVersion", and PowerShellSdkVersion, which is "2", as two unrelated public constants. Only their comments say that they belong together in a request to a service operation. The filtering get cmdlet base builds a dictionary from them inline and passes it to SetCustomHeaders on its proxy. Any other cmdlet that wants to identify the SDK version has to repeat that pairing, and a mistake such as swapping the two strings still compiles, because both are plain strings.

The pairing is knowledge about these two constants, so I want it to live right beside them. A static method fits, since both inputs are constants and no instance state is involved. I prefer it to a shared static dictionary: a dictionary is mutable, and one cmdlet adding a header to a shared one would change what every other cmdlet sends. Creating a new one per call avoids that. The return type is Dictionary of string to string, the same type the existing caller builds, so the result can go straight to SetCustomHeaders.

The optional argument is for a cmdlet that needs headers of its own next to the version. Taking a sequence of key/value pairs lets a caller pass a dictionary or any other collection of pairs, and leaving it out means none. The delicate case is a name that clashes. HTTP header names are case-insensitive, whereas a default dictionary would accept "wcfclientversion" alongside "WcfClientVersion" and send both. I therefore use an ordinal, case-insensitive comparer. On a clash I throw an ArgumentException naming the header rather than letting one value win: silently overwriting would misreport the SDK version, and silently dropping would hide a caller's mistake. The same check covers two extra headers that differ only in case.

With no argument, the result holds the single entry "WcfClientVersion" with value "2", the same content the existing caller assembles by hand. With one extra pair, "X-Trace" and "abc", the result holds two entries, and looking up "x-trace" also finds "abc". With an extra pair "wcfclientversion" and "3", the call fails with a message containing "wcfclientversion". Under the present lines there is nothing to call for any of these, and a hand-built default dictionary would quietly keep both spellings in the last case.

Both constants keep their names and values, so code that reads them directly is unaffected, and moving the existing caller over can happen separately. The only other thing needed is the generic collections import. Tests should pin down the default content, the merge with an extra header, the rejection of a clash that differs only in case, and that changing one returned dictionary does not affect the next. Whether SetCustomHeaders keeps or copies the dictionary it receives probably does not matter, since no two calls share one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -28,6 +29,35 @@
 
         /// <summary>The version of SDK being sent in requests to service operations</summary>
         public const string PowerShellSdkVersion = "2";
+
+        /// <summary>Creates the custom headers that tell service operations which SDK version is calling.</summary>
+        /// <param name="additionalHeaders">Further headers to send with the version, or null for none.</param>
+        /// <returns>A new dictionary on every call, so the caller may change it freely.</returns>
+        /// <exception cref="ArgumentException">A header name is repeated, or is the client version header itself.</exception>
+        public static Dictionary<string, string> CreateClientVersionHeaders(IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+        {
+            // HTTP header names are case-insensitive, so names differing only in case must clash here.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { WcfClientVersionHeader, PowerShellSdkVersion }
+            };
+
+            if (additionalHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in additionalHeaders)
+                {
+                    // Overwriting silently could misreport the SDK version to the service.
+                    if (headers.ContainsKey(header.Key))
+                    {
+                        throw new ArgumentException("The header '" + header.Key + "' is specified more than once.", "additionalHeaders");
+                    }
+
+                    headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return headers;
+        }
 
         private Constants()
         {
